The request class still accepts the obsolete 32-bit BigIds next to LongIds. The BigIds comment promises an automatic converter into LongIds, but the class offers none: the cref just points back at BigIds itself. Every caller or handler that wants a single list of requested ids has to merge the two lists by hand, including the cast and the duplicate handling. The request itself should provide that conversion. It should be possible both to read a combined id list without touching the request and to fold BigIds into LongIds in place. The documentation should say truthfully where the converter is.

The class is a plain request DTO with three ways of naming concepts: LongIds as a List<UInt64>, the obsolete BigIds as a List<UInt32>, and LibIds as pairs. The BigIds summary tells users to use an automatic converter from BigIds to LongIds, but its <see cref="BigIds"/> points at the property itself. No member of the class does any conversion. Anyone who wants "all the numeric ids of this request" has to check two lists that may be null, widen the UInt32 values and decide what to do with overlaps. Every such caller also has to suppress the obsolete warning to do it.

I want two small members. The first reads the ids without side effects and returns a fresh List<UInt64>: LongIds first, then the BigIds values cast to UInt64, with repeats dropped and the first occurrence kept. The second migrates in place. It replaces LongIds with that merged list and sets BigIds to null, so that after the call the request only uses the non-obsolete property. The migrating one does nothing when BigIds is null or empty. A request that never used BigIds then keeps its LongIds exactly as the caller gave them, null included.

Both need to be methods, not properties. A read-only property such as a merged id list would probably be picked up by the JSON serializer and sent or expected on the wire as a new field. That would change the request format. Methods are invisible to serialization, so the stored and transmitted shape of the request stays the same. Also, IRequestBase is only implemented here, not extended, so adding methods to the class does not touch the interface.

Another option is an extension method or a helper in the service layer. But the comment on BigIds already says the converter belongs with this request, and the conversion depends only on these two properties. Keeping it on the class lets the comment point at something real through a cref. That is also where someone reading the obsolete property will look.

Reading BigIds from another member of the same class still raises CS0618, because the calling member is not itself obsolete. I wrap the few lines that touch BigIds in #pragma warning disable/restore CS0618 rather than marking the new methods obsolete. The new methods are meant to outlive BigIds, in the sense that the read-only one keeps working when the property eventually disappears and the body shrinks to just LongIds. The merge uses LINQ: Concat, Select, Distinct and ToList. So System.Linq joins the usings. Distinct over LINQ to Objects yields elements in first-occurrence order, which is what I rely on for keeping LongIds ahead of BigIds.

Dropping duplicates is a deliberate choice. Asking twice for the same concept in one request has no useful meaning, and an id that appears in both lists is the common case when a client is halfway through migrating. The catch is that the in-place migration also collapses repeats that were only inside LongIds. I document that on both members so it is not a surprise. Nothing existing changes: no current property, default or attribute is touched. A request that never calls the new methods behaves exactly as before.

Concrete values make the behaviour clear. With LongIds = [5, 7] and BigIds = [7, 9], today the request simply carries both lists and the caller sees two separate collections. With the new code, the read-only method returns [5, 7, 9] and leaves both properties alone. The migrating method leaves LongIds = [5, 7, 9] and BigIds = null. With LongIds = null and BigIds = [3], the read-only method returns [3], and migration sets LongIds to [3]. With both null, the read-only method returns an empty list and migration is a no-op, leaving LongIds null.

Besides the methods, the comments need fixing. The BigIds summary should point its cref at the migrating method instead of at itself. The LongIds summary should mention that BigIds values are reachable through the merged read. The English class summary, which already mentions the obsolete BigIds, gets one sentence saying they can be folded into LongIds. LibIds pairs are not part of this. They carry a library alongside the id and cannot be flattened into a UInt64 list without losing information, so the new members leave them alone and the comments say only "numeric ids" by implication of the types.

A test should pin down the order and dedup of the merged read: [5, 7] plus [7, 9] gives [5, 7, 9]. It should check that the read leaves LongIds and BigIds untouched, and that both null gives an empty, non-null list. For migration it should check that BigIds ends up null, that a null or empty BigIds leaves LongIds reference-equal to what was set, and that a large UInt32 such as 4294967295 arrives in LongIds as the same numeric value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvviVel.Interfaces;
 using EvviVel.Models.Enums;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Concepts can be asked for by LongIds, by the obsolete BigIds or by LibIds pairs.
+    /// The obsolete BigIds can be folded into LongIds with <see cref="ConvertBigIdsToLongIds"/>.
     /// </summary>
     public class RequestKeyLibIds : IRequestBase
     {
@@ -19,11 +21,12 @@
         /// </summary>
         public string AuthKey { get; set; }
         /// <summary>
-        /// Перечень ID для получения
+        /// Перечень ID для получения.
+        /// Общий список вместе со значениями устаревшего BigIds возвращает <see cref="GetMergedLongIds"/>.
         /// </summary>
         public List<UInt64> LongIds { get; set; }
         /// <summary>
-        /// Старый метод в котром ID задавался как UInt32, будет удален к концом 2025, используйте авт. конвертор <see cref="BigIds"/> в LongIds
+        /// Старый метод в котром ID задавался как UInt32, будет удален к концом 2025, используйте авт. конвертор <see cref="ConvertBigIdsToLongIds"/> в LongIds
         /// </summary>
         [Obsolete("Свойство устарело и будет удалено в будущих релизах. Вместо него используйте LongIds")]
         public List<UInt32> BigIds { get; set; }
@@ -70,5 +73,32 @@
         /// Тип возврата данных, например вернуть какие-то поля из ANJ или вернуть только ILibId объекта
         /// </summary>
         public ResponseTypeID ResponseTypeID { get; set; } = ResponseTypeID.ILibId;
+
+        /// <summary>
+        /// Возвращает новый список ID: сначала LongIds, затем значения устаревшего BigIds, приведённые к UInt64.
+        /// Повторы отбрасываются, сохраняется порядок первого вхождения. Свойства запроса не изменяются.
+        /// Если оба списка не заданы, возвращается пустой список.
+        /// </summary>
+        public List<UInt64> GetMergedLongIds()
+        {
+#pragma warning disable CS0618
+            IEnumerable<UInt64> bigIds = BigIds == null ? Enumerable.Empty<UInt64>() : BigIds.Select(id => (UInt64)id);
+#pragma warning restore CS0618
+            return (LongIds ?? Enumerable.Empty<UInt64>()).Concat(bigIds).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Переносит значения устаревшего BigIds в LongIds (см. <see cref="GetMergedLongIds"/>, повторы отбрасываются)
+        /// и обнуляет BigIds. Если BigIds не задан или пуст, запрос не изменяется.
+        /// </summary>
+        public void ConvertBigIdsToLongIds()
+        {
+#pragma warning disable CS0618
+            if (BigIds == null || BigIds.Count == 0)
+                return;
+            LongIds = GetMergedLongIds();
+            BigIds = null;
+#pragma warning restore CS0618
+        }
     }
 }
